The motor oil item keeps viscosity only as the raw text it was imported with, such as "5W-30", "5w30" or "SAE 10W-40". Anyone who wants to filter or group oils by viscosity has to parse that text themselves, and plain string comparison treats "5W-30" and "5w30" as different oils. The item should expose the SAE winter and hot grades as numbers, say whether the oil is multigrade, and offer a way to check whether it matches a viscosity typed in any of the usual spellings. Text that cannot be read as a viscosity should give no grades and should match nothing, and nothing else about the item should change.

Today `value_101` is a bare string property with a one-word summary, Вязкость. The item does a little interpretation of its other fields. `AvtoTypes` and `Sources` split semicolon lists, and `SortOrder` normalises `value_103` by replacing commas with dots. Viscosity gets no such treatment. That is awkward, because viscosity is the main thing a buyer filters motor oil by, and the raw text comes in several spellings for the same grade.

I want three read-only properties and one method on the item. `WinterGrade` is the number in front of the W and `HotGrade` is the number after it, both as `int?`. `IsMultigrade` is true when both are present. `MatchesViscosity(string)` compares this oil's grades with those parsed from another viscosity string. All of them rest on one private static parser, `TryParseViscosity`, so the rules live in one place and the properties and the method cannot disagree.

For the parser I use a single `Regex` held in a static readonly field next to `mainBrands` and `mainVolumes`. The other parsing in the file uses `Split` and `Replace`. Splitting "5W-30" on '-' would work for the common spelling, but it breaks on "5W30", "SAE 30", "0W" and "10W - 40". A regular expression covers all of these in one line. The pattern is `^(?:SAE\s*)?(?:([0-9]{1,2})\s*W)?[\s-]*([0-9]{2,3})?$`. It runs with IgnoreCase and CultureInvariant against the trimmed value, so a lower-case w is accepted. I write `[0-9]` rather than `\d` on purpose. In .NET `\d` also matches digits from other scripts, and `int.Parse` would then choke on them.

Both groups are optional, so the empty string, or just "SAE", would match with nothing captured. For that reason the parser returns true only when at least one grade was captured. Otherwise it returns false, and both out values stay null. The winter group allows one or two digits, which covers grades up to 25W. The hot group allows two or three digits, so SAE 140 or 250 gear grades also parse. A single stray digit such as "5W-3" is rejected, not read as a hot grade of 3.

Here are some examples. With `value_101 = "5W-30"`, the new code gives `WinterGrade` 5, `HotGrade` 30 and `IsMultigrade` true. `MatchesViscosity("5w30")` is true, although today "5W-30" == "5w30" is false. With `value_101 = "SAE 30"`, `WinterGrade` is null, `HotGrade` is 30 and `IsMultigrade` is false. `MatchesViscosity("30")` is true and `MatchesViscosity("0W-30")` is false, because a monograde is not the same oil as a multigrade with the same hot class. A value like "5W-30/5W-40" does not fit the pattern, so both grades come back null and every match is false. I prefer that to guessing at the first grade.

`MatchesViscosity` returns false if either side fails to parse. This covers a null `value_101` and a null or garbage argument. Otherwise it compares both nullable grades with ==. Two nulls compare equal, so "0W" matches "0w" and "SAE 30" matches "30".

I use separate `int? winter, hot;` declarations before the `out` calls, not inline out variables. Nothing else in the file relies on newer language features, and I don't want to raise the language version for this. `int.Parse` on the captured groups is safe because they hold only ASCII digits. The results are at most three digits, so overflow cannot happen.

Nothing existing changes behaviour. `SortOrder`, `AvtoTypes`, `Sources` and the `value_*` properties stay as they are. The current checks still hold: MOBIL with "0,946" ranks 1, MOBIL with "4,0" ranks 2, ZIC without volume ranks 4, and the split results for `AvtoTypes` and `Sources` are unchanged. The new members are additions on a class that the service returns as a sequence of items, so callers that ignore them are unaffected. I also update the summary on `value_101` to say it holds an SAE class and feeds the two grade properties. The header comment at the top of the class should say that viscosity is now parsed as well. The change needs `using System.Text.RegularExpressions;` next to the existing `System.Linq` import.

Tests should cover a normal multigrade ("5W-30" giving 5 and 30), a lower-case unseparated spelling ("5w30"), a monograde with the SAE prefix ("SAE 30" giving null and 30), and a winter-only value ("0W" giving 0 and null). They should also cover rejection: null, an empty string, "SAE" alone and a two-grade list all give null grades. Finally, they should check that `MatchesViscosity` is true across spellings, false between "SAE 30" and "0W-30", and false when either side is unparsable.

One question I leave for later is whether `value_106`, the low-temperature viscosity, should go through the same parser. It carries a different kind of value, so I keep this change to `value_101`.

@@ -2,8 +2,10 @@
  * Motor oil item adding short description, approvals, viscosity, volume, oil type and color fields
  * to the base class. AvtoTypes and Sources split semicolon lists into arrays, and SortOrder ranks
  * the item by brand and volume. Unlike the other fluid items, the volume read here is value_103.
+ * Viscosity (value_101) is also parsed into SAE winter and hot grades so items can be filtered by it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Renrilix.Models.Engine
 {
@@ -19,7 +21,7 @@
         /// </summary>
         public string value_2 { get; set; }
         /// <summary>
-        /// Вязкость
+        /// Вязкость (класс SAE, например "5W-30"; разбирается в WinterGrade и HotGrade)
         /// </summary>
         public string value_101 { get; set; }
         /// <summary>
@@ -70,6 +72,38 @@
                 return value_2.Split(new[] { ';' }).Select(v => v.Trim()).ToArray();
             }
         }
+
+        /// <summary>
+        /// Зимний класс вязкости SAE (число перед W), null если не указан или не распознан
+        /// </summary>
+        public int? WinterGrade
+        {
+            get
+            {
+                int? winter, hot;
+                return TryParseViscosity(value_101, out winter, out hot) ? winter : null;
+            }
+        }
+
+        /// <summary>
+        /// Летний (высокотемпературный) класс вязкости SAE, null если не указан или не распознан
+        /// </summary>
+        public int? HotGrade
+        {
+            get
+            {
+                int? winter, hot;
+                return TryParseViscosity(value_101, out winter, out hot) ? hot : null;
+            }
+        }
+
+        /// <summary>
+        /// Всесезонное масло: указаны и зимний, и летний классы
+        /// </summary>
+        public bool IsMultigrade
+        {
+            get { return WinterGrade != null && HotGrade != null; }
+        }
         private readonly string[] mainBrands = new[]
                                                    {
                                                        "TOTAL", "MOBIL", "LIQUI MOLY", "LUKOIL", "MOTUL",
@@ -78,6 +112,24 @@
                                                    };
         private readonly string[] mainVolumes = new[]
                                                     {"0.946", "1", "4", "5"};
+        private static readonly Regex viscosityPattern =
+            new Regex(@"^(?:SAE\s*)?(?:([0-9]{1,2})\s*W)?[\s-]*([0-9]{2,3})?$",
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Разбирает строку вязкости SAE ("5W-30", "5w30", "SAE 30", "0W") на зимний и летний классы
+        /// </summary>
+        private static bool TryParseViscosity(string value, out int? winter, out int? hot)
+        {
+            winter = null;
+            hot = null;
+            if (value == null) return false;
+            var match = viscosityPattern.Match(value.Trim());
+            if (!match.Success) return false;
+            if (match.Groups[1].Success) winter = int.Parse(match.Groups[1].Value);
+            if (match.Groups[2].Success) hot = int.Parse(match.Groups[2].Value);
+            return winter != null || hot != null;
+        }
         /// <summary>
         /// рейтинг для сортировки
         /// </summary>
@@ -101,5 +153,16 @@
                 return defOrder;
             }
         }
+
+        /// <summary>
+        /// Совпадает ли вязкость масла с указанной (в любом написании: "5W-30", "5w30", "SAE 5W 30")
+        /// </summary>
+        public bool MatchesViscosity(string viscosity)
+        {
+            int? winter, hot, otherWinter, otherHot;
+            if (!TryParseViscosity(value_101, out winter, out hot)) return false;
+            if (!TryParseViscosity(viscosity, out otherWinter, out otherHot)) return false;
+            return winter == otherWinter && hot == otherHot;
+        }
     }
 }
